When the generation or slot count changes while a page is still being read, that page's late release can free a reader slot that another page has since taken. A further page is then given a slot that is still in use. A release should free a slot only when the releasing page is the one holding it, and normal take and release should work as before.

Take drops all its bookkeeping when the generation or the slot count differs from the last call, so every slot looks idle again. Pages that took a slot before that reset still release it later. Release receives only a key and a slot number, and today it checks just that the slot is in range and that its busy count is above zero. A count says that somebody holds the slot, not who, so a late release from before the reset passes the check as soon as any new page has taken the same number.

With one slot, say "a" takes slot 0 in generation 1, then "b" calls Take in generation 2, which resets and gives it slot 0. Now "a" finishes and calls Release("a", 0). Under the present lines the count goes from 1 to 0, and a Take for "c" returns 0 while "b" is still on it. When "b" finishes, its release in turn frees the slot that "c" holds, so one stale release can keep spreading. With the holder recorded, slot 0 belongs to "b", the release by "a" leaves it alone, "c" gets null and has to wait, and Release("b", 0) frees the slot properly.

The count never needs to be a number: Take only ever chooses a slot whose count is 0, so it is always 0 or 1. Storing the holding key, with null for idle, replaces it without a second array to keep in step. Passing the generation to Release would be more exact, but it changes a signature that callers rely on. Comparing against the slot remembered for the key in _pages would be wrong, because one page can hold two slots at once and only the latest is remembered there; the release of the first would be refused and that slot would stay taken. Recording the holder per slot handles this: both entries carry the same key and each release clears its own.

One gap remains. If the same page takes the same slot again after a reset, its old release cannot be told from its new one and still frees the slot early. Closing that needs something more than key and slot in the call. The fix also relies on callers releasing with the key they took the slot with, which is probably so but should be checked. A refused release also no longer refreshes _lastUsed for a slot it does not own, and it now falls through to the handling for releases that free nothing, so an unknown key ends up remembered without a slot, as already happens when the slot is idle.

Tests should pin the sequence above with one slot, including that "c" succeeds once "b" releases. They should also cover one key holding two slots and releasing both, a late release whose slot number is beyond a reduced slot count, and the choice between idle slots, where ties still go to the lower index.

@@ -25,7 +25,11 @@
     /// </summary>
     private readonly Dictionary<string, (LinkedListNode<string> Order, int Slot)> _pages = new(StringComparer.Ordinal);
     private long _generation = -1;
-    private int[] _busy = Array.Empty<int>();
+    /// <summary>
+    /// The page key that holds each slot, or null while the slot is idle. Take only hands out idle
+    /// slots, so a slot never has more than one holder.
+    /// </summary>
+    private string?[] _holders = Array.Empty<string?>();
     private long[] _lastUsed = Array.Empty<long>();
     /// <summary>
     /// Logical clock stamped into _lastUsed on every take and release, so the scan can find the
@@ -38,29 +42,29 @@
         if (slots < 1) return null;
         lock (_sync)
         {
-            // A new generation or slot count drops all busy counts and remembered pages; with
-            // _busy empty, the first call always resets.
-            if (generation != _generation || _busy.Length != slots)
+            // A new generation or slot count drops all holders and remembered pages; with
+            // _holders empty, the first call always resets.
+            if (generation != _generation || _holders.Length != slots)
             {
                 _generation = generation;
-                _busy = new int[slots];
+                _holders = new string?[slots];
                 _lastUsed = new long[slots];
                 _pages.Clear();
                 _recent.Clear();
             }
             int? slot = null;
-            // The strict < gives ties to the lower index: busy [1,0,0] and lastUsed [5,7,2] pick
-            // slot 2.
+            // The strict < gives ties to the lower index: holders ["a",null,null] and lastUsed
+            // [5,7,2] pick slot 2.
             if (_pages.TryGetValue(key, out var remembered) && remembered.Slot >= 0
-                && remembered.Slot < slots && _busy[remembered.Slot] == 0) slot = remembered.Slot;
+                && remembered.Slot < slots && _holders[remembered.Slot] is null) slot = remembered.Slot;
             else
                 for (var index = 0; index < slots; index++)
-                    if (_busy[index] == 0
+                    if (_holders[index] is null
                         && (slot is not { } current || _lastUsed[index] < _lastUsed[current]))
                         slot = index;
             // Every slot is busy; the caller has to wait.
             if (slot is not { } chosen) return null;
-            _busy[chosen]++; _lastUsed[chosen] = ++_clock; Remember(key, chosen);
+            _holders[chosen] = key; _lastUsed[chosen] = ++_clock; Remember(key, chosen);
             return chosen;
         }
     }
@@ -68,10 +72,11 @@
     {
         lock (_sync)
         {
-            // A slot out of range or not counted as busy after a reset is not decremented.
-            if (slot is { } answered && answered < _busy.Length && _busy[answered] > 0)
+            // Only the page that holds a slot frees it. After a reset, a late release can name a
+            // slot that is out of range, idle, or already held by another page.
+            if (slot is { } answered && answered < _holders.Length && _holders[answered] == key)
             {
-                _busy[answered]--; _lastUsed[answered] = ++_clock; return;
+                _holders[answered] = null; _lastUsed[answered] = ++_clock; return;
             }
             // A key is remembered with -1 only if it was not already known, and -1 never passes
             // the range check in Take.
